Building the shared style tables for an xlsx save is harder to change safely than it should be. The lookups that keep fills and borders unique are created in one method and handed through every helper, including one that only forwards them. The rule that turns a fill or border into its index is written out twice. Registering a style takes two calls that must be repeated, in order, in three places. Give each rule a single home and make the steps independent of passed-along state. Saved workbooks must keep the same entries, order and indexes as today.

InitializeCellFormats starts by creating two local dictionaries, one from FillInfo to int and one from BorderInfo to int. They remember which position in Fills or Borders an equal entry already occupies. Because they are locals, every helper that might need them has to receive them, so AddStyle, AddFormat, AddFill and AddBorder all carry lookup parameters. AddStyle never reads either one; it takes them only to pass them to AddFormat.

The second awkward point is AddFill and AddBorder themselves. Apart from the element type and the target list, their bodies are the same: try the dictionary, return the known index if there is one, otherwise take the list's Count, record it and append. If that rule ever has to change, it has to change in both, and nothing makes anyone notice when only one of them is touched.

The third is how a style gets registered. The normal style, the loop over Workbook.Styles and the loop over the hidden built-in styles each call AddStyle and then add a StyleInfo to CellStyles. The order matters, because the StyleInfo constructor asks the save manager for the style's format index, and GetStyleFormatIndex gives 0 for a style that is not recorded. Someone adding a fourth source of styles could forget the second call or swap the two, and the result would be a style with no entry or one linked to position 0, without any exception.

The root of the first two problems is that a list and its lookup belong together but live apart: the lists are fields of _commonData, while the lookups exist only as method arguments. I therefore put the lookup and the rule into one small generic class that is given the list to fill, and hold one instance for fills and one for borders as fields of the save manager. AddFill and AddBorder then have no job left and can go.

I considered turning the two dictionaries into fields and leaving the helpers as they are. That shortens the signatures but keeps the duplicated rule. A generic method taking a list and a dictionary removes the duplication but keeps the pair travelling through AddStyle and AddFormat. Only tying the two together solves both, and it costs about as much code as the two methods it replaces.

The class does not create its own list. Fills and Borders are public properties that forward to _commonData, and the styles part manager iterates Fills and reads Borders.Count when it writes. Handing the existing lists to the new class means those readers keep seeing the same objects. It also fixes where the fields can be set: only after _commonData is assigned in the constructor, since before that there are no lists to wrap. I note that ordering in a comment there.

Take fills as an example. Today the None pattern is added first and gets 0, and the Gray12percent pattern gets 1. If the next format has a fill equal to the None one, TryGetValue finds it and the answer is 0, with the list still at two entries; a fill that matches neither gets 2. Under the new code the same four requests go through GetOrAddIndex, which takes Count before appending exactly as before, so they give 0, 1, 0 and 2 and the list ends with three entries.

For styles, take the normal style followed by one custom style that should be saved. Today AddStyle records 0 for the first because CellStyleXfs is empty, its format is appended, and a StyleInfo is added; the custom style then records 1 and gets its own StyleInfo. With the StyleInfo creation moved to the end of AddStyle, the recorded values are again 0 and 1 and CellStyles holds the same two entries in the same order. This assumes both style formats have the StyleFormat type, which is the condition the comment on AddStyle already states.

One detail of that move deserves a check. The loop over hidden built-in styles has a variable of type WorkbookBuiltInStyle, while AddStyle takes a WorkbookStyle, so the StyleInfo constructor is now always called with the wider type. The normal style already goes through it as a WorkbookStyle, so a single constructor is probably all there is, but it is worth confirming that no overload for the narrower type exists.

Moving the lookups from locals to fields changes how long they live: until now they could be collected once InitializeCellFormats returned, and now they stay as long as the save manager. They hold references to entries that the lists keep alive anyway, so the extra cost is the dictionaries themselves. The fields are per instance, not static, so two workbooks saved one after the other cannot see each other's indexes.

Running InitializeCellFormats twice on one manager would differ slightly in theory, since the lookups would no longer start empty. I do not see that as a supported case: AddStyle adds the normal style to StyleFormatXfIds on every run, and a second Add of the same key probably throws both before and after this work.

I leave the rest of the sequence alone. The reserved fills still come before the reserved border, the border before the normal style, styles before cell formats, and the default cell format before the others. In AddFormat the fill is still resolved before the border inside the FormatInfo initializer, and both results are still cast to uint. The cast to ushort in AddStyle also stays; whether such large style counts deserve handling is a separate question about behaviour, and this work is meant to have no effect on the output.

The comments need some care. The explanation of first-come numbering moves to the method that now does it, and the remark that later fills start at 2 moves to the fields. The comment on AddStyle gains a sentence saying why the CellStyles entry comes last, because that ordering is now its responsibility. The remark that AddStyle records 0 for the normal style remains true as it stands.

Tests should pin the output, not the new class. A workbook with two cell formats sharing a fill and a border, and a third with different ones, should give equal FillId and BorderId for the first two and new positions for the third. Fills 0 and 1 should be the None and Gray12percent patterns even in a workbook that uses no fill. Each saved style should appear exactly once in CellStyles, the normal style first, and its format index should point at its own entry. Comparing the styles part written before and after for a workbook with custom and built-in styles would cover the ordering as a whole.

@@ -62,6 +62,10 @@
             // The document manager is given this save manager and the target stream, and it owns
             // the zip package that is written.
             this._commonData = new WorkbookSerializationDataExcel2007(new Excel2007.XLSX.ObjectModelExcelDocumentManager(this, saveOptions.PackageFactoryResolved, stream, conformance));
+
+            // These wrap the lists of _commonData, so they can be created only after it is assigned.
+            this._sharedBorderInfos = new SharedStyleTable<BorderInfo>(this._commonData.Borders);
+            this._sharedFillInfos = new SharedStyleTable<FillInfo>(this._commonData.Fills);
         }
         #endregion // Constructor	
 
@@ -125,33 +129,30 @@
         /// </summary>
         public override void InitializeCellFormats()
         {
-            Dictionary<FillInfo, int> sharedFillInfos = new Dictionary<FillInfo, int>();
-            Dictionary<BorderInfo, int> sharedBorderInfos = new Dictionary<BorderInfo, int>();
-
             // need to add an empty fill first, regardless of whether one is used, because excel
             // expects it to be at position 0.
-            this.AddFill(new FillInfo()
+            this._sharedFillInfos.GetOrAddIndex(new FillInfo()
             {
                 PatternFill = new PatternFillInfo()
                 {
                     PatternStyle = FillPatternStyle.None,
                 },
-            }, sharedFillInfos);
+            });
 
             // also need to add a gray fill for the same reason as above.
 
-            this.AddFill(new FillInfo()
+            this._sharedFillInfos.GetOrAddIndex(new FillInfo()
             {
                 PatternFill = new PatternFillInfo()
                 {
                     PatternStyle = FillPatternStyle.Gray12percent,
                 },
-            }, sharedFillInfos);
+            });
 
 
             // also need to add a border info 
 
-            this.AddBorder(BorderInfo.CreateBorderInfo(this, new WorksheetCellFormatData(null, WorksheetCellFormatType.StyleFormat)), sharedBorderInfos);
+            this._sharedBorderInfos.GetOrAddIndex(BorderInfo.CreateBorderInfo(this, new WorksheetCellFormatData(null, WorksheetCellFormatType.StyleFormat)));
 
 
             // here we must add normal style first, because excel
@@ -161,8 +162,7 @@
 
             // Because CellStyleXfs is still empty here, AddStyle records 0 as the normal style's
             // xf index.
-            this.AddStyle(normalStyle, sharedFillInfos, sharedBorderInfos);
-            this.CellStyles.Add(new StyleInfo(this, normalStyle));
+            this.AddStyle(normalStyle);
 
             // The normal style is skipped because it was already added, and styles whose
             // ShouldSaveIn2007 is false are left out of the file.
@@ -170,8 +170,7 @@
             {
                 if (style != normalStyle && style.ShouldSaveIn2007)
                 {
-                    this.AddStyle(style, sharedFillInfos, sharedBorderInfos);
-                    this.CellStyles.Add(new StyleInfo(this, style));
+                    this.AddStyle(style);
                 }
             }
 
@@ -183,8 +182,7 @@
                 // entry or a second xf.
                 if (style != normalStyle)
                 {
-                    this.AddStyle(style, sharedFillInfos, sharedBorderInfos);
-                    this.CellStyles.Add(new StyleInfo(this, style));
+                    this.AddStyle(style);
                 }
             }
 
@@ -192,7 +190,7 @@
             WorksheetCellFormatCollection cellFormats = this.Workbook.CellFormats;
 
             // need to add the default format first.
-            this.AddFormat(cellFormats.DefaultElement, sharedFillInfos, sharedBorderInfos);
+            this.AddFormat(cellFormats.DefaultElement);
 
             // The default element is skipped because it was added above. Adding it again would
             // throw, since _cellFormatXfIds.Add rejects a duplicate key.
@@ -200,7 +198,7 @@
             {
                 if ((cellFormat != cellFormats.DefaultElement))
                 {
-                    this.AddFormat(cellFormat, sharedFillInfos, sharedBorderInfos);
+                    this.AddFormat(cellFormat);
                 }
             }
 
@@ -296,48 +294,6 @@
 
         #region Private Methods
 
-        #region AddBorder
-        /// <summary>
-        /// Removes duplicate borders by using the dictionary key comparison. The first border added
-        /// gets 0, an equal border later returns 0 again, and the next distinct one gets 1. The
-        /// returned index is the border's position in Borders.
-        /// </summary>
-        private int AddBorder(BorderInfo borderInfo, Dictionary<BorderInfo, int> sharedBorderInfos)
-        {
-            int result;
-            if (sharedBorderInfos.TryGetValue(borderInfo, out result))
-                return result;
-
-            result = this.Borders.Count;
-
-            sharedBorderInfos[borderInfo] = result;
-
-            this.Borders.Add(borderInfo);
-            return result;
-        }
-        #endregion // AddBorder
-
-        #region AddFill
-
-        /// <summary>
-        /// Works the same way as AddBorder for fills. The two fills added first in
-        /// InitializeCellFormats take positions 0 and 1, so later fills start at 2.
-        /// </summary>
-        private int AddFill(FillInfo fillInfo, Dictionary<FillInfo, int> sharedFillInfos)
-        {
-            int result;
-            if (sharedFillInfos.TryGetValue(fillInfo, out result))
-                return result;
-
-            result = this.Fills.Count;
-
-            sharedFillInfos[fillInfo] = result;
-
-            this.Fills.Add(fillInfo);
-            return result;
-        }
-        #endregion // AddFill
-
         #region AddFormat
         /// <summary>
         /// AddFont runs before the font's SaveIndex is read for FontId. Style formats go only to
@@ -345,14 +301,14 @@
         /// and its position is recorded for GetCellFormatIndex. A cell format with a style is
         /// linked to that style's xf; one without a style keeps FormatInfo's default CellStyleXfId.
         /// </summary>
-        private void AddFormat(WorksheetCellFormatData format, Dictionary<FillInfo, int> sharedFillInfos, Dictionary<BorderInfo, int> sharedBorderInfos)
+        private void AddFormat(WorksheetCellFormatData format)
         {
             this.AddFont(format.FontInternal, format);
 
             FormatInfo formatInfo = new FormatInfo()
             {
-                FillId = (uint)this.AddFill(FillInfo.CreateFillInfo(this, format), sharedFillInfos),
-                BorderId = (uint)this.AddBorder(BorderInfo.CreateBorderInfo(this, format), sharedBorderInfos),
+                FillId = (uint)this._sharedFillInfos.GetOrAddIndex(FillInfo.CreateFillInfo(this, format)),
+                BorderId = (uint)this._sharedBorderInfos.GetOrAddIndex(BorderInfo.CreateBorderInfo(this, format)),
                 FormatOptions = format.FormatOptions,
                 Alignment = AlignmentInfo.CreateAlignmentInfo(format),
                 FontId = format.FontInternal.SaveIndex.Value,
@@ -383,12 +339,14 @@
         /// <summary>
         /// The index is taken before AddFormat appends, so it matches the style's entry only when
         /// StyleFormatInternal has the StyleFormat type; any other type would be appended to
-        /// CellXfs instead.
-        /// </summary>
-        private void AddStyle(WorkbookStyle style, Dictionary<FillInfo, int> sharedFillInfos, Dictionary<BorderInfo, int> sharedBorderInfos)
+        /// CellXfs instead. The CellStyles entry is created last, because StyleInfo reads the
+        /// recorded index back through GetStyleFormatIndex.
+        /// </summary>
+        private void AddStyle(WorkbookStyle style)
         {
             this.StyleFormatXfIds.Add(style, (ushort)this.CellStyleXfs.Count);
-            this.AddFormat(style.StyleFormatInternal, sharedFillInfos, sharedBorderInfos);
+            this.AddFormat(style.StyleFormatInternal);
+            this.CellStyles.Add(new StyleInfo(this, style));
         }
         #endregion AddStyle
         #endregion // Private Methods
@@ -800,6 +758,12 @@
         private uint _nextSharedGroupIndex;
         private readonly List<SerializationNumberFormatInfo> _numberFormats;
         /// <summary>
+        /// Both tables write into the lists of _commonData. The two fills added first in
+        /// InitializeCellFormats take positions 0 and 1, so later fills start at 2.
+        /// </summary>
+        private readonly SharedStyleTable<BorderInfo> _sharedBorderInfos;
+        private readonly SharedStyleTable<FillInfo> _sharedFillInfos;
+        /// <summary>
         /// Keyed by Formula.SharedGroupKey; the value is the index returned by GetSharedGroupIndex.
         /// </summary>
         private readonly Dictionary<object, uint> _sharedGroupIndexes;
@@ -822,6 +786,44 @@
         #endregion // Internal Members
 
         #endregion // Members
+
+        #region SharedStyleTable class
+
+        /// <summary>
+        /// Adds the distinct entries of one style table to the list it is given. Duplicates are
+        /// found by using the dictionary key comparison, and an entry's index is its position in
+        /// that list.
+        /// </summary>
+        private sealed class SharedStyleTable<T>
+        {
+            private readonly List<T> _entries;
+            private readonly Dictionary<T, int> _indexes;
+
+            public SharedStyleTable(List<T> entries)
+            {
+                this._entries = entries;
+                this._indexes = new Dictionary<T, int>();
+            }
+
+            /// <summary>
+            /// The first entry added gets 0, an equal entry later returns 0 again, and the next
+            /// distinct one gets 1.
+            /// </summary>
+            public int GetOrAddIndex(T entry)
+            {
+                int result;
+                if (this._indexes.TryGetValue(entry, out result))
+                    return result;
+
+                result = this._entries.Count;
+
+                this._indexes[entry] = result;
+
+                this._entries.Add(entry);
+                return result;
+            }
+        }
+        #endregion // SharedStyleTable class
     }
 
     /// <summary>
